Traps and helicopters sometimes fail to appear, or appear at the wrong height, because of how their spawn point is chosen. On a track with few waypoints, a block 2 to 14 ahead of or behind the player can fall more than one lap away. That roll is then silently thrown out. The backwards range for counter-clockwise scenes is written with its bounds reversed. A trap that rolls no sideways offset spawns 4 units lower than every other trap. Spawn points should always land on a valid waypoint of the current lap, and every trap should share the same raised base height.

Every 36th unpaused frame, once spawning is allowed, Update picks a waypoint block relative to g_n_Player_Rech_Block. On a clockwise scene it calls Random.Range(g_n_Player_Rech_Block + 2, g_n_Player_Rech_Block + 15). Int Random.Range excludes its maximum, so the block is 2 to 14 ahead. A roll of nPartCount == 2 forces it to exactly 10 ahead. If the result reaches nMaxWP, it subtracts nMaxWP once. On any other scene it calls Random.Range(g_n_Player_Rech_Block - 2, g_n_Player_Rech_Block - 15) and forces 10 behind for the helicopter roll. If the result is negative, it adds nMaxWP once. Afterwards the spawn goes ahead only if nBlock >= 0 && nBlock < nMaxWP.

The first weakness is the single wrap. One subtraction or addition is only enough when the offset is smaller than the lap. Take a track with nMaxWP = 10 and the player on block 9 of a clockwise scene. A roll of 14 gives 23, and one subtraction gives 13. That still fails nBlock < nMaxWP, so nothing spawns for that cycle. Counter-clockwise is the same: player on block 1 with a 13-block offset gives -12, and adding 10 gives -2, which fails nBlock >= 0. On any track shorter than about 15 waypoints, a real share of spawn rolls is thrown away without a trace. The same happens if g_n_Player_Rech_Block is ever larger than the current lap. It is a static that several car and AI classes write, and Start never resets it. A value left over from a longer track could therefore still be in it when a short one starts, though I have not confirmed how the scenes hand over.

The second weakness is the counter-clockwise call itself. Its first argument is larger than its second. The range it draws from therefore depends on how Random.Range treats reversed bounds, not on anything this code states. Either way it does not visibly mirror the 2-to-14 of the clockwise branch. At best it matches the clockwise span, and otherwise it is off by one at the ends.

The third weakness is in the lateral placement. v3Cent is the waypoint centre raised by 4. v3Pos, however, is first set to the plain, unraised v3Centre. For a negative nRange, v3Pos is recomputed from v3Cent minus nRange times v3Dir_L. For a positive one, it is v3Cent plus nRange times v3Dir_R. Both of those start from the raised centre. For nRange == 0 neither branch runs, so v3Pos stays at the unraised centre, and the following v3Pos.y += 1.0f only lifts it to 1 above the waypoint. nRange is drawn from 30 values, -15 to 14, so about one non-helicopter trap in thirty spawns 4 units lower than its siblings. The existing comment even describes this ("at 0, v3Pos keeps the unraised waypoint centre"). The line right after says the +1 is there to avoid the floor and walls in the first second. For the zero case that margin is the only clearance the trap gets. The helicopter already overwrites v3Pos with v3Cent and adds 15, so it is not affected.

The block selection and the wrap are one piece of logic. I plan to draw a single offset with Random.Range(2, 15), set it to 10 when nPartCount == 2, and hand it to a small static helper, GetSpawnBlock. The helper takes the player block, the offset, nClockWise and nMaxWP. It adds the offset when nClockWise is 1 and subtracts it otherwise, then wraps with the remainder operator. In C#, % keeps the sign of the dividend, so a negative remainder needs one more addition of nMaxWP to land in 0 to nMaxWP - 1. For nMaxWP <= 0 the helper returns -1, because there is no waypoint to pick. The existing nBlock >= 0 check in Update then rejects the spawn as it does today for an empty list.

I considered keeping the two branches and turning each single wrap into a loop, or adding a second modulo in each branch. That would leave two copies of the same arithmetic and would still leave the reversed Random.Range in place. Drawing one positive offset and applying a sign says what the code means: the same distance ahead or behind. I make the helper public static because it is pure arithmetic on its arguments. A test can then call it directly instead of trying to steer Random.

The number of Random calls per cycle stays the same. nUseCreate, nPartCount, the block draw, nRange and fRandY are still drawn in the same order. The draw that feeds the block still happens even when the helicopter roll overrides it, as the present code also does. So the roll sequence for everything else is not shifted.

For the height, the fix is to build v3Pos from v3Cent after the +4 has been applied, rather than from the raw waypoint centre. Then nRange == 0 gives the raised centre plus the later +1, the same base the other two cases use. The comment above the lateral branches has to change, because it currently states the zero case keeps the unraised centre. It should say v3Pos stays on the raised centre instead.

Some comments also become stale and need mending. The comment on the block computation explains the one-subtraction wrap with "40 waypoints and block 45 give 5". It gets replaced by one that describes the 2-to-14 offset, the forced 10 for the helicopter roll, and the direction rule. The helicopter case says case 2 "fixed the block at 10 from the player above". It is now the offset that is fixed, so I reword that to match. The file header speaks of "a few waypoint blocks ahead of or behind". I make it state the span, that direction follows the scene, and that the block wraps round the lap.

Edge cases for the helper: a player block already beyond the lap, say 25 on a 10-waypoint track, with a clockwise offset of 2 gives 27 % 10 = 7, a valid block. A negative player block, which should not happen but costs nothing to handle, still ends in range. An offset equal to the lap length returns the player's own block. That is the correct wrap and is only reachable with fewer than 15 waypoints. nClockWise values other than 1 go backwards, exactly as the else branch does today. With nMaxWP of 1, every input gives 0.

Worked through with the new lines: nMaxWP = 10, player on 9, clockwise, offset 14 gives 23 % 10 = 3, so a trap spawns at block 3 instead of the cycle being lost. Counter-clockwise, player on 1, offset 13 gives -12; -12 % 10 is -2, and adding 10 gives 8. On a normal 40-waypoint track with the player on 38 and offset 5, the old code gives 43 - 40 = 3 and the new gives 43 % 10 = 3... no, 43 % 40 = 3. Nothing changes for tracks where a single wrap already sufficed.

The networked path is untouched. CreateTrapsNet still instantiates whatever g_Net_v3_Pos and g_Net_qua_Rot hold, and Send2O_Traps still receives the v3Pos computed here. The only difference is that, in networked mode, the position that gets sent is now the corrected one. Callers that set g_n_Player_Rech_Block, g_b_Allow or the g_Net_ fields keep working unchanged.

A test should call GetSpawnBlock directly and pin these cases:
- (9, 14, 1, 10) returns 3.
- (1, 13, 0, 10) returns 8.
- (38, 5, 1, 40) returns 3.
- (25, 2, 1, 10) returns 7.
- (0, 2, 1, 0) returns -1.

A second check would be that every result lies in 0 to nMaxWP - 1 over a sweep of player blocks and offsets 2 to 14 for a small nMaxWP. The height fix is harder to pin without controlling Random. Asserting that trap spawns never end up below the raised centre plus one minus the lateral components would need a seeded run, so I leave that to the existing race scene tests.

@@ -1,6 +1,7 @@
 /*
- * Spawns random road traps and helicopters a few waypoint blocks ahead of or behind the player's
- * block. Every 36th unpaused frame, once g_b_Allow is set, Update rolls whether to spawn, at which
+ * Spawns random road traps and helicopters 2 to 14 waypoint blocks ahead of the player's block on
+ * a clockwise scene, or behind it on any other, wrapped round the lap however short it is. Every
+ * 36th unpaused frame, once g_b_Allow is set, Update rolls whether to spawn, at which
  * waypoint and what kind. When the setting at XML_DB.g_lis_GV_I[50] is 15, 20 or 25, the spawn
  * goes out through NetCoreWork.Send2O_Traps and is not created here. In that mode CreateTrapsNet
  * instantiates the request held in the static g_Net_ fields. Each object spawned here is added to
@@ -69,24 +70,14 @@
 			int nClockWise = 1;
 			if(gDat_Battle.g_s_nSceneID >= 0 && gDat_Battle.g_s_nSceneID < XML_DB.g_lis_Scene.Count)
 				nClockWise = XML_DB.g_lis_Scene[gDat_Battle.g_s_nSceneID].nClockWise;
-			if(nClockWise == 1)
-			{
-				// Int Random.Range excludes its maximum, so the block is 2 to 14 ahead; one
-				// subtraction wraps it, e.g. 40 waypoints and block 45 give 5.
-				nBlock = Random.Range(g_n_Player_Rech_Block + 2, g_n_Player_Rech_Block +15);
-				if(nPartCount == 2)
-					nBlock = g_n_Player_Rech_Block + 10;
-				if(nBlock >= nMaxWP)
-					nBlock -= nMaxWP;
-			}
-			else
-			{
-				nBlock = Random.Range(g_n_Player_Rech_Block -2, g_n_Player_Rech_Block -15);
-				if(nPartCount == 2)
-					nBlock = g_n_Player_Rech_Block - 10;
-				if(nBlock < 0)
-					nBlock = nMaxWP + nBlock;
-			}
+			// Int Random.Range excludes its maximum, so the offset is 2 to 14 blocks; the
+			// helicopter roll (nPartCount 2) always takes 10. The offset goes ahead of the player
+			// on a clockwise scene and behind on any other, and GetSpawnBlock wraps the result
+			// into the lap, e.g. 10 waypoints, block 9 and offset 14 give 3.
+			int nOffset = Random.Range(2, 15);
+			if(nPartCount == 2)
+				nOffset = 10;
+			nBlock = GetSpawnBlock(g_n_Player_Rech_Block, nOffset, nClockWise, nMaxWP);
 
 			// In the networked mode the spawn roll is replaced by 0..15, a fixed 2 in 16 chance.
 			if( XML_DB.g_lis_GV_I[50].nValue == 15 || 
@@ -100,14 +91,14 @@
 				Vector3 v3Dir_L = gDat_Battle.lis_WayPoint[nBlock].v3Left_Dir/10f;
 				Vector3 v3Dir_R = gDat_Battle.lis_WayPoint[nBlock].v3Right_Dir/10f;
 
-				Vector3 v3Pos	=	gDat_Battle.lis_WayPoint[nBlock].v3Centre;
 				v3Cent.y += 4.0f;
+				// Every lateral offset, 0 included, starts from the raised centre.
+				Vector3 v3Pos	=	v3Cent;
 				int nRange = Mathf.FloorToInt( Random.Range(0, 30)) - 15;		// -15 --> +14
 				
 
 				// nRange is negative on the left side, so subtracting it moves that many tenths of
-				// v3Left_Dir from the raised centre; at 0, v3Pos keeps the unraised waypoint
-				// centre.
+				// v3Left_Dir from the raised centre; at 0, v3Pos stays on the raised centre.
 				if(nRange < 0)
 				{
 					v3Pos = v3Cent - (nRange * v3Dir_L);
@@ -153,8 +144,8 @@
 						}
 						break;
 					case 2:
-						// Case 2 also fixed the block at 10 from the player above; if the 5-second
-						// gate is shut, the roll is lost.
+						// Case 2 also fixed the offset at 10 blocks from the player above; if the
+						// 5-second gate is shut, the roll is lost.
 						if(g_f_HeliCount > 5.0f)
 						{
 							g_f_HeliCount = 0.0f;
@@ -208,6 +199,29 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the waypoint block _nOffset blocks ahead of _nPlayerBlock when _nClockWise is 1, or
+	/// behind it otherwise, wrapped into 0 .. _nMaxWP - 1 however many laps the sum spans.
+	/// Returns -1 when there are no waypoints.
+	/// </summary>
+	public	static	int		GetSpawnBlock(int _nPlayerBlock, int _nOffset, int _nClockWise, int _nMaxWP)
+	{
+		if(_nMaxWP <= 0)
+			return -1;
+
+		int nBlock = _nPlayerBlock;
+		if(_nClockWise == 1)
+			nBlock += _nOffset;
+		else
+			nBlock -= _nOffset;
+
+		// C# % keeps the sign of the dividend, so a negative remainder needs one more lap.
+		nBlock %= _nMaxWP;
+		if(nBlock < 0)
+			nBlock += _nMaxWP;
+		return nBlock;
+	}
+
 	private	void	SendTransform2Other(string _strTraps, Vector3 v3Pos, Quaternion quaRot)
 	{
 
